When the sowing-results dialog prefills end-of-nursery dates or validates its rows, the time spent pairing rows with lots grows much faster than the number of lots. Each processed row searches the lot list from the beginning, so a plan with twice as many lots costs about four times as many id comparisons. Prefilling and validation, in all three modes, should do work that grows in step with the number of lots. Everything else must stay as it is: the same lot is chosen for each row, the same values are written, and the constructor is unchanged.

The cost sits in one expression that is repeated for the prefill and for each of the three validation modes. It reads the row's id_lot_semi_plantation cell, then runs Where and FirstOrDefault over listeLots with a predicate comparing Id_lot_semi_plantation. That is harmless for one row, but it is evaluated for each row being processed, and the rows come from the same list of lots. The work is therefore quadratic in the size of the plan. Every comparison is also a property read on a persistent entity, which probably costs more than a plain field read, and each search allocates a closure and an iterator.

With 200 lots and all 200 rows processed, the present lines find one lot after 1 comparison, another after 2, and so on up to 200, which adds up to 20100 id comparisons whatever order the grid shows. With an index built beforehand, the same run reads 200 ids once and then does 200 hashed lookups. At 400 lots the present figure is 80200, while the new one merely doubles. For a handful of lots the difference is negligible, and the small cost of building a dictionary does no harm.

I build the dictionary once per operation, in the FinPepiniere prefill just before its loop and at the top of ButtonValider_Click, and pass it to a small function that resolves a row to its lot. The alternative is a field filled when the dialog opens. That would save one pass over the list, but it would tie the result to the ids as they were at opening time, and the list belongs to the caller, who could still hold and change it. A local index reads listeLots at the moment of the operation, much as the searches do today, and one linear pass is cheap.

Another route is to take the lot straight from the row's bound item and skip ids altogether. It is tempting, but it rests on how the grid's binding is configured, and it would give a different answer if two lots carried the same id. Matching by id through the existing cell keeps the current rule and changes only how the match is found.

That duplicate case decides how the index is filled. ToDictionary would be shorter, but it throws on a repeated key, where FirstOrDefault quietly returns the first match. Take two lots with id 7 in the list: today both rows resolve to the first of them. The new loop adds an id only when it is not already present, so both rows still resolve to that first lot. Lots that have never been saved could plausibly share a default id, so I do not want a new exception there.

A row whose id matches nothing is the other edge. FirstOrDefault returns null and the next line fails on the first member access. TryGetValue leaves the out variable null and the lookup function returns it, so the failure is the same one at the same point. Indexing with square brackets would turn it into a KeyNotFoundException, which is a change nobody asks for. The index does assume that ids stay put during a validation pass. I expect the context to assign generated ids only on saving, but that still has to be checked if unsaved lots can reach this dialog.

The conditions around the lookups stay: a Semis row still needs both a date and a seed count, and a Germination row still needs a rate. In Semis and Germination the id is now read after the other cells are parsed, but still before any property of the lot is assigned, so a value that cannot be parsed leaves that lot untouched as before. FormNouveauPSP opens the dialog with a list, a plan and one of the three mode strings, and that constructor is not affected.

A test should pin down the pairing rather than the speed: a list with several distinct ids, rows in a different order from the list, and one repeated id, checking that each row updates the lot the first-match rule selects. For the prefill, a lot sown on 10 March should still show 11 March. A count of id reads growing linearly would be a sturdier check than a timing.

@@ -73,17 +73,44 @@
                 // Each row's date is prefilled with the day after the lot's actual sowing date.
                 // For example, a lot sown on day D starts with D+1. Every lot shown must already
                 // have Date_reelle_semi_lot_sp, because .Value on a null date throws.
+                Dictionary<int, Lot_semi_plantation> lotsParId = indexerLotsParId();
                 foreach (GridViewRowInfo r in this.gridViewListeLots.Rows)
                 {
-                    int idLot = 0;
-
-                    idLot = (int)r.Cells["id_lot_semi_plantation"].Value;
-                    Lot_semi_plantation lot = listeLots.Where(l => l.Id_lot_semi_plantation == idLot).FirstOrDefault();
+                    Lot_semi_plantation lot = trouverLot(r, lotsParId);
                     r.Cells["dateSemis"].Value = lot.Date_reelle_semi_lot_sp.Value.AddDays(1);
                 }
             }
         }
 
+        /// <summary>
+        /// Indexes listeLots by id, so that a loop over the grid rows does not search the whole
+        /// list again for each row. If several lots share an id, the first one in the list is kept.
+        /// </summary>
+        private Dictionary<int, Lot_semi_plantation> indexerLotsParId()
+        {
+            Dictionary<int, Lot_semi_plantation> lotsParId = new Dictionary<int, Lot_semi_plantation>(listeLots.Count);
+            foreach (Lot_semi_plantation lot in listeLots)
+            {
+                int idLot = lot.Id_lot_semi_plantation;
+                if (!lotsParId.ContainsKey(idLot))
+                {
+                    lotsParId.Add(idLot, lot);
+                }
+            }
+            return lotsParId;
+        }
+
+        /// <summary>
+        /// Returns the lot whose id is in the given row, or null if the index has no such id.
+        /// </summary>
+        private static Lot_semi_plantation trouverLot(GridViewRowInfo r, Dictionary<int, Lot_semi_plantation> lotsParId)
+        {
+            int idLot = (int)r.Cells["id_lot_semi_plantation"].Value;
+            Lot_semi_plantation lot;
+            lotsParId.TryGetValue(idLot, out lot);
+            return lot;
+        }
+
         private void ButtonFermer_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -91,6 +118,9 @@
 
         private void ButtonValider_Click(object sender, EventArgs e)
         {
+            // Built once here and used by the row loop of whichever mode is active.
+            Dictionary<int, Lot_semi_plantation> lotsParId = indexerLotsParId();
+
             if (mode == "Semis")
             {
                 foreach (GridViewDataRowInfo r in this.gridViewListeLots.Rows)
@@ -99,15 +129,13 @@
                     // is still marked "En cours" and saved even if every row was skipped.
                     if(r.Cells["dateSemis"].Value != null && r.Cells["nbrGraines"].Value !=null)
                     {
-                        int idLot = 0;
                         DateTime dateReelle = new DateTime();
                         int nbrGraines = 0;
 
-                        idLot= (int)r.Cells["id_lot_semi_plantation"].Value;
                         dateReelle = (DateTime)r.Cells["dateSemis"].Value;
                         nbrGraines = int.Parse(r.Cells["nbrGraines"].Value.ToString());
 
-                        Lot_semi_plantation lot = listeLots.Where(l => l.Id_lot_semi_plantation == idLot).FirstOrDefault();
+                        Lot_semi_plantation lot = trouverLot(r, lotsParId);
                         lot.Date_reelle_semi_lot_sp = dateReelle;
                         // The label keeps everything before its last '-' and gets the sowing date
                         // appended. A label with no '-' is kept whole.
@@ -139,13 +167,11 @@
                 {
                     if(r.Cells["tauxGermination"].Value != null)
                     {
-                        int idLot = 0;
                         double tauxGermination;
 
-                        idLot = (int)r.Cells["id_lot_semi_plantation"].Value;
                         tauxGermination = double.Parse(r.Cells["tauxGermination"].Value.ToString());
 
-                        Lot_semi_plantation lot = listeLots.Where(l => l.Id_lot_semi_plantation == idLot).FirstOrDefault();
+                        Lot_semi_plantation lot = trouverLot(r, lotsParId);
                         lot.Taux_reussite_germination_reel_lot_sp = tauxGermination;
                         // The plant count is the rate times the seed count divided by 100,
                         // truncated. For example, 85.5 % of 1000 seeds gives 855, and 33.3 % of 10
@@ -164,13 +190,11 @@
                 // date.
                 foreach (GridViewDataRowInfo r in this.gridViewListeLots.Rows)
                 {
-                    int idLot = 0;
                     DateTime dateReelle = new DateTime();
 
-                    idLot = (int)r.Cells["id_lot_semi_plantation"].Value;
                     dateReelle = (DateTime)r.Cells["dateSemis"].Value;
 
-                    Lot_semi_plantation lot = listeLots.Where(l => l.Id_lot_semi_plantation == idLot).FirstOrDefault();
+                    Lot_semi_plantation lot = trouverLot(r, lotsParId);
                     lot.Statut_lot_sp = "Prêt pour plantation";
                     // .Days counts whole days between the end date and the sowing date. A lot sown
                     // 30 days before its end date gets 30.
